A relative knock-back does nothing when the attack's centre and the body's centre fall on the same point. The hit lands, but the body stays put, while a body one pixel to the side gets the full speed. An explosion going off right on top of something is the plainest case.

Such a hit should still push at full speed: straight up, or sideways to the right for a body whose scale takes no vertical knock-back. A zero or negative speed should still leave a centred body where it is. Hits with any distance between the centres must behave as they do today.

The relative branch of ApplyKnockBack subtracts the attack's centre from the body's centre, normalizes the result unless it is Vector2.Zero, and multiplies it by Speed. The zero check is there for a good reason: normalizing a zero vector divides by zero and would put NaN into the body's physics. But it only avoids the bad number. The direction stays zero, so zero times Speed is zero, and the strongest possible position for a hit gives no push at all.

This is not as rare as exact equality of floats would suggest. The centres come from Bounds.Center and are turned into vectors with ToVector2, which points to an integer rectangle, so probably any two centres that round to the same pixel count as equal. ItemEffectExplosion builds a KnockBackRelative with a speed of 200, and an explosion set off right where something stands is an ordinary event. NPC and BreakableObject both go through ApplyKnockBack, so those are the bodies that would feel the difference.

With numbers: take an attack centred on (100, 100), a body centred on (100, 100), Speed 200 and the (0.5, 1) scale that NPC passes. Today dir is (0, 0), the check skips Normalize, and impulse is (0, 0). With a fallback of straight up the velocity is (0, -200), and after scaling the body gets 0 on X and -200 on Y. I take negative Y as up, which fits the -200 that the absolute knock-backs around the enemies use, and it is the usual screen convention in this framework.

The ordinary case must not move. With the same attack and a body centred on (103, 104), the offset is (3, 4), it normalizes to (0.6, 0.8), and Speed 200 gives (120, 160), or (60, 160) after the NPC scale. I keep the same subtraction, the same Normalize and the same multiplication for every non-zero offset, so this result is the same before and after, apart from nothing but where the arithmetic lives.

Why up and not some other direction? Nothing in the two positions favours left or right, so a sideways default would look arbitrary in play, while a pop upwards reads naturally for a blast underfoot. I could think of using the body's own motion to choose a side, but this branch only reads its collider, and a standing body has no motion to offer anyway. A random side would make the same hit behave differently each time and would be awkward to test.

Up has one weakness: the scale. ApplyKnockBack scales the result per axis, and a body whose vertical scale is zero would lose the whole fallback and stand still again, which is the very fault I am fixing. So the fallback has to know the scale. When _scale.Y is zero I push along positive X instead: with a scale of (1, 0) and Speed 200 the velocity is (200, 0), where today it is (0, 0). Right is a plain fixed choice, and I say so in the comment. If both axes are zero the body is meant to be immovable, and the scaling still brings the push to nothing.

I deliberately do not extend that to hits that do have a direction. A body directly above the attack with a vertical scale of zero gets no push today, and that is a real direction being suppressed by the body's own setting. Changing it would alter results nobody asks to change, so the scale matters only when the centres coincide.

The sign of Speed needs a thought too, because the field is public and the constructor accepts any float. A negative value turns the knock-back into a pull towards the attack. A body already on the centre has nowhere left to be pulled, and multiplying the upward fallback by a negative speed would drive it downwards. Returning Vector2.Zero for a speed of zero or below keeps today's outcome for that case, and it is also the right one.

As for where this belongs, the rule is about what a relative knock-back means, so I put it on KnockBackRelative as a method taking the two centres and the scale, and let the branch ask for the velocity. Leaving it inline would nest three conditions inside a branch whose neighbours are single assignments. Speed stays a public field and the constructor keeps its signature, so the explosion code and the places that read knockBack.Speed compile unchanged.

Enemy and Player apply Speed with a direction of their own instead of relying on ApplyKnockBack for it, so they do not gain the fallback from this. They may well have the same gap, but that still has to be checked in their code. A public method that needs only centres and a scale gives them something to call later. The summaries of ApplyKnockBack and KnockBackRelative also need the new rule, since both currently promise a push away from the attack without saying what happens when there is no such direction.

Tests can work on GetVelocity directly, with no collider or physics body. They should pin (0, -200) for coincident centres at Speed 200 with a scale of (0.5, 1), (200, 0) with a scale of (1, 0), and zero for a speed of -200 on coincident centres. One further case with the (3, 4) offset, compared with a small tolerance, should hold the ordinary result at (120, 160), and repeating it with a vertical scale of zero shows that the scale does not leak into normal hits.

@@ -20,7 +20,9 @@
         /// <summary>
         /// Pushes _body by the knock-back, scaled per axis by _scale: a set velocity for Absolute
         /// and KnockDown, or Speed along the line from the attack's centre to the body's centre
-        /// for Relative. A null knock-back does nothing.
+        /// for Relative. When the two centres coincide there is no such line, and Relative pushes
+        /// straight up instead, or sideways if _scale takes no vertical knock-back.
+        /// A null knock-back does nothing.
         /// </summary>
         public static void ApplyKnockBack(KnockBack _knockBack, Collider _attackCollider, PhysicsBody _body, Vector2 _scale)
         {
@@ -30,10 +32,9 @@
             Vector2 impulse;
             if (_knockBack.Type == KnockBackType.Relative)
             {
-                Vector2 dir = _body.Collider.Bounds.Center.ToVector2() - _attackCollider.Bounds.Center.ToVector2();
-                if (dir != Vector2.Zero)
-                    dir.Normalize();
-                impulse = dir * ((KnockBackRelative)_knockBack).Speed;
+                Vector2 attackCenter = _attackCollider.Bounds.Center.ToVector2();
+                Vector2 bodyCenter = _body.Collider.Bounds.Center.ToVector2();
+                impulse = ((KnockBackRelative)_knockBack).GetVelocity(attackCenter, bodyCenter, _scale);
             }
             else if (_knockBack.Type == KnockBackType.KnockDown)
             {
@@ -67,15 +68,53 @@
     }
 
     /// <summary>
-    /// Knock-back at Speed straight away from the attacker.
+    /// Knock-back at Speed straight away from the attacker. A target right on the attack's centre
+    /// has no "away", so it is thrown up, or sideways if it takes no vertical knock-back.
     /// </summary>
     public class KnockBackRelative : KnockBack
     {
+        // Ways out for a target on the attack's centre. Y grows downwards, so the first is up;
+        // the second is to the right, as nothing favours either side.
+        private static readonly Vector2 CentredDirection = new Vector2(0f, -1f);
+        private static readonly Vector2 CentredDirectionSideways = new Vector2(1f, 0f);
+
         public float Speed;
 
         public KnockBackRelative(float _speed) : base(KnockBackType.Relative)
         {
             Speed = _speed;
+        }
+
+        /// <summary>
+        /// Velocity that carries a body centred on _bodyCenter away from an attack centred on
+        /// _attackCenter. The result is not scaled yet: _scale only helps to choose the way out
+        /// when the two centres coincide.
+        /// </summary>
+        public Vector2 GetVelocity(Vector2 _attackCenter, Vector2 _bodyCenter, Vector2 _scale)
+        {
+            Vector2 dir = _bodyCenter - _attackCenter;
+            if (dir == Vector2.Zero)
+                return GetCentredVelocity(_scale);
+
+            dir.Normalize();
+            return dir * Speed;
+        }
+
+        /// <summary>
+        /// Velocity for a body that sits exactly on the attack's centre, where the positions give
+        /// no direction.
+        /// </summary>
+        private Vector2 GetCentredVelocity(Vector2 _scale)
+        {
+            // A negative speed pulls towards the centre, and the body is already there.
+            if (Speed <= 0f)
+                return Vector2.Zero;
+
+            // Pushing up would be lost on a body that takes no vertical knock-back.
+            if (_scale.Y == 0f)
+                return CentredDirectionSideways * Speed;
+
+            return CentredDirection * Speed;
         }
     }
 
